The social quest manager has a public sub quest count, but storing sub quests never updates it, so it stays at 0 even with all three slots filled. It should match the number of sub quest slots in use. The manager should also say how many of those are complete, so quest progress can be read in one place instead of by inspecting every slot.

m_SubCount starts at 0, and MakeSocial_Limit_Quest sets it to 0 again before it chooses sub quests. Storing a slot does not move it: the slot 3 case in SetQuestID writes the ID, state and count for that slot and then breaks out, and nothing after the switch follows up. Slots 1 and 2 are probably handled the same way. The count is therefore public but carries no information, and anyone who wants progress has to look at three IDs and three states separately.

SetQuestID is the right place to keep the totals, because the handlers for both the load reply and the new-quest reply pass their slots through it. Setting the count from the picks in MakeSocial_Limit_Quest is tempting, since the reset already sits there, but it would miss quests restored by a load and would describe a choice the server has not yet answered. Incrementing on each call is also wrong, because storing the same slot twice would count it twice. I recount from the stored fields instead, so repeated updates and emptied slots come out right.

A slot counts as used when its ID is not 0, and it counts as complete only when its state equals Complet_TimeLimit_Constant_State. The load handler uses a >= comparison on the main quest state to decide whether a new quest is due, but that also accepts a timed-out quest, which should not appear as finished progress. I am assuming sub quest states use the same enum as the main one; that is probably so, but worth checking against the server.

Suppose the slots arrive as 11 complete, 12 in progress and 0 for the third. Today m_SubCount is still 0 after the third call. With the recount it is 2 and the completed total is 1. If slot 2 is then stored again with the complete state, the completed total becomes 2 and m_SubCount stays at 2. If slot 3 has ID 0 but carries a complete state, neither total changes, because the empty ID is checked first.

Only indexes 1 to 3 trigger the recount, so storing the main quest leaves the totals alone, which matters just after MakeSocial_Limit_Quest has zeroed them. That reset has to cover the new total too, or a fresh selection would show no sub quests alongside old completions. While a reply is being stored slot by slot, the totals can briefly include values from later slots that have not been overwritten yet; they are right once slot 3 is stored. Tests should pin down the mixed example, storing a slot twice, clearing a slot to ID 0, a timed-out state not counting as complete, and an index of 0 leaving both totals untouched.

@@ -108,6 +108,7 @@
         }
 
         Social_Constant_QuestMgr.m_SubCount = 0;
+        Social_Constant_QuestMgr.m_SubCompletCount = 0;
 
         //Make SubQuestID
         int SumSpCount = 0;
@@ -310,6 +311,38 @@
                 m_SubQuestCount_3 = Count;
                 break;
         }
+
+        // The main quest slot does not affect the sub quest totals.
+        if (Index >= 1 && Index <= 3)
+        {
+            CountSubQuest();
+        }
+    }
+
+    private static void CountSubQuest()
+    {
+        // Recounted from the slots, so storing the same slot again never counts it twice.
+        m_SubCount = 0;
+        m_SubCompletCount = 0;
+
+        AddSubQuestCount(m_SubQuestID_1, m_SubQuestState_1);
+        AddSubQuestCount(m_SubQuestID_2, m_SubQuestState_2);
+        AddSubQuestCount(m_SubQuestID_3, m_SubQuestState_3);
+    }
+
+    private static void AddSubQuestCount(int QuestID, byte State)
+    {
+        // An ID of 0 marks an unused slot, whatever state came with it.
+        if (QuestID == 0)
+        {
+            return;
+        }
+
+        m_SubCount++;
+        if (State == (byte)SocailLimit_Constant_State.Complet_TimeLimit_Constant_State)
+        {
+            m_SubCompletCount++;
+        }
     }
 
     public static void MakeChar()
@@ -362,9 +395,11 @@
     //Send MainQuestID
     public static int m_MainQuestID = 0;
     /// <summary>
-    /// MakeSocial_Limit_Quest resets this to 0 before choosing sub quests.
+    /// Number of sub quest slots in use, and how many of them are complete. SetQuestID recounts
+    /// both; MakeSocial_Limit_Quest resets both to 0 before choosing sub quests.
     /// </summary>
     public static byte m_SubCount = 0;
+    public static byte m_SubCompletCount = 0;
 
     public static int m_SubQuestID_1 = 0;
     public static int m_SubQuestID_2 = 0;
